Crosshair lines wider than one pixel are drawn wrongly. Only about half of the configured width is painted, and the line hangs below or to the right of the cursor instead of being centred on it. Windows 50 pixels wide or less reuse a line rendered for an earlier size, or show none. The vertical line is also rendered again for every window on every draw.

Lines should show their full width, centred on the cursor, kept inside the chart window, and correct in narrow windows. They should be rendered again only when needed. One-pixel lines must look as they do now.

The crosshair lines are not drawn straight onto the screen. CreateCacheBitmaps renders each one into an off-screen bitmap, with dab for the horizontal line and daa for the vertical one, and the two draw methods copy those bitmaps with DrawImageUnscaled. The idea is sound, but the geometry inside the bitmaps only works when the line is one pixel wide.

For dab the bitmap is HorizontalLineWidth pixels tall, and the pen dae runs from (0, 0) to (2 * width, 1). A GDI+ pen is centred on its path, so roughly half of a wide stroke falls above row 0 and is lost. The vertical case is the same: daa is VerticalLineWidth pixels wide and daf runs down column 0, so the left half of the stroke falls outside the bitmap.

Take a width of 3 and a cursor Y of 200. The pen reaches from about -1.5 to 1.5 around row 0, so rows 0 and 1 of dab are coloured and row 2 stays transparent. DrawHorizontalCrossHair then copies the bitmap with its top at 200, so the user gets a two-pixel line on rows 200 and 201. With a width of 5, three rows are painted, 200 to 202.

My fix has two halves that belong together. The stroke has to run through the middle of its bitmap, at (thickness - 1) / 2f, so that the pen covers every row or column. The bitmap then has to be placed half its thickness before the cursor. For the width of 3 the centre is 1, rows 0 to 2 are painted, and the top is 200 - 3 / 2 = 199, so the line covers rows 199 to 201. For the width of 5 it covers 198 to 202.

A width of 1 must not move. There the centre is 0 and the integer division 1 / 2 is also 0, so the bitmap still lands on the cursor coordinate with its only row painted. The present path drops by one pixel over twice the bitmap width, which keeps it in row 0 across the visible half, so a level path paints the same row. Even widths have no true centre. A width of 2 covers the cursor pixel and the one before it, which is an acceptable rule as long as both axes follow it.

Centring brings in a new edge case. The horizontal guard only requires y to be strictly between clientRect.Y and clientRect.Bottom, so a five-pixel line at clientRect.Y + 1 would start one pixel above the window. The present code has the opposite problem at the bottom edge, where a thick stroke can spill past it. I therefore copy through one helper, DrawStroke, which intersects the stroke's bounds with the allowed area and copies only the matching part of the bitmap.

For the vertical line the allowed area needs some care. The x coordinate is tested only against the current window's clientRect, yet the line is drawn in every window of the container. I keep that rule by clipping horizontally to clientRect and vertically to each window's own rectangle. Clipping horizontally to each window's rectangle could hide a line that appears today if the windows ever differ in horizontal extent.

The width test in CreateCacheBitmaps is the second fault. At 50 pixels or less it returns without rendering, and UpdateCacheBitmaps still records the rectangle in czw as if it had succeeded. If a window shrinks from 800 to 40 pixels, the 800-pixel dab is copied from clientRect.X and runs far past the right edge. If nothing was rendered earlier, no line appears at all. I render for any positive size instead, so the 40-pixel window gets a 40-pixel stroke.

The third point is cost. DrawVerticalCrossHairs calls CreateCacheBitmaps for every window on every draw, so daa is thrown away and rebuilt constantly and is not a cache in any useful sense. Since the stroke is now copied by source rectangle, one bitmap as tall as the tallest window can serve them all. Each window copies from the top of the bitmap, so a dash pattern still starts at the top of each window.

Once daa survives between draws, something must say when it is out of date. All three vertical setters go through ApplyVerticalPen, so that is where I mark the stroke stale. It matters most for VerticalLineWidth, whose comment relies on the rebuild happening every time. The offset and colour setters also clear czw, which only forces the horizontal bitmaps to be rendered again, so they no longer need to do that.

I considered dropping the bitmaps and calling DrawLine with dae and daf directly on the target. It would be shorter, but it would stroke what may well be dashed pens on the screen surface at every mouse move, which is probably why the bitmaps exist. A dictionary of bitmaps keyed by height was another option, but it would need pruning whenever the windows are resized. A single bitmap that only grows when a taller window needs it is simpler.

CreateCacheBitmaps swallows InvalidOperationException, and today its caller cannot tell that rendering failed. I let it return a bool, so czw is recorded and the stale mark is cleared only after success, and the next draw tries again. Each new bitmap is completed before the old one is disposed, so a failure leaves a usable stroke behind. The method also renders czx, czy and czz. I keep all three, with czz still ending 13 pixels short, because whether anything else reads them still has to be checked.

Dispose has to follow, because the renderer now deliberately holds daa between draws. I release dab and daa there, next to the place where the formatter and the host reference are dropped. The public properties, the protected method signatures and the constructor that the chart calls with itself keep their shape, so no caller needs to change.

A test should draw onto a Bitmap and read pixels back. It should pin widths 1, 2, 3 and 5 on both axes, checking the exact rows or columns painted, and include a thick line one pixel inside each edge to prove that nothing spills out. It should also shrink a window from 800 to 40 pixels, and change VerticalLineWidth and VerticalLineColor between two draws to show that the kept bitmap is refreshed. Two windows of different heights in one container would confirm that the shared stroke fills the taller one and stops at the bottom of the shorter one.

@@ -3,9 +3,10 @@
  * horizontal line with price labels at the cursor's Y, and a vertical line through every window
  * with a time label on the time scale. On both classes, the colour and width setters push the new
  * value into the matching pen or brush, so drawing code reuses those objects. TrackCursorRenderer
- * pre-renders its line strokes into cached bitmaps that Draw copies onto the screen. Draw runs a
- * chain of early-return checks before it draws anything. Properties and callBack round-trip the
- * line style and label colour through DynProperty lists.
+ * pre-renders its line strokes into cached bitmaps that Draw copies onto the screen, centred on the
+ * cursor and clipped to the window. Draw runs a chain of early-return checks before it draws
+ * anything. Properties and callBack round-trip the line style and label colour through DynProperty
+ * lists.
  */
 using System;
 using System.Collections;
@@ -147,6 +148,11 @@
     public partial class TrackCursorRenderer : ChartElement
     {
         /// <summary>
+        /// True when the pen daf has changed since the vertical stroke daa was last rendered.
+        /// </summary>
+        private bool verticalStrokeStale;
+
+        /// <summary>
         /// Clearing czw makes the next UpdateCacheBitmaps rebuild the cached horizontal stroke,
         /// which was drawn with the previous pen.
         /// </summary>
@@ -164,8 +170,8 @@
             }
         }
         /// <summary>
-        /// The offset is applied to the vertical pen daf through ApplyVerticalPen; czw is cleared
-        /// as for the horizontal settings.
+        /// The offset is applied to the vertical pen daf through ApplyVerticalPen, which also marks
+        /// the vertical stroke as stale. The horizontal bitmaps behind czw are not affected.
         /// </summary>
         public int VerticalLineOffset
         {
@@ -177,7 +183,6 @@
             {
                 dam = value;
                 ApplyVerticalPen();
-                czw = Rectangle.Empty;
             }
         }
         public Color HorizontalLineColor
@@ -207,8 +212,8 @@
             }
         }
         /// <summary>
-        /// The vertical bitmap daa is rebuilt on every DrawVerticalCrossHairs call, so a new width
-        /// shows up on the next draw.
+        /// ApplyVerticalPen marks the cached vertical bitmap daa as stale, so the next draw renders
+        /// it again at the new width.
         /// </summary>
         public int VerticalLineWidth
         {
@@ -232,7 +237,6 @@
             {
                 daq = value;
                 ApplyVerticalPen();
-                czw = Rectangle.Empty;
             }
         }
         /// <summary>
@@ -245,6 +249,8 @@
             dah.Color = daq;
             daf.Width = VerticalLineWidth;
             Utils.__n226d5675621a7d5a6c8fbc05(daf, dam);
+            // Every vertical setter ends up here, so this is the one place that invalidates daa.
+            verticalStrokeStale = true;
         }
         /// <summary>
         /// Copies the horizontal colour, width and offset into dae, the pen that CreateCacheBitmaps
@@ -491,13 +497,27 @@
 
         /// <summary>
         /// x is checked only against the current window's clientRect, yet a line is drawn in every
-        /// window of the container. daa is regenerated for each window's height before it is
-        /// copied.
+        /// window of the container. All windows share the bitmap daa, which is at least as tall as
+        /// the tallest of them; each window copies only the part that fits its own height.
         /// </summary>
         protected void DrawVerticalCrossHairs(Graphics gr, WindowsContainer windowsContainer, Rectangle clientRect, int x)
         {
             if (!das || x <= clientRect.Left || x >= clientRect.Right)
                 return;
+
+            int tallest = 0;
+            for (var i = 0; i < windowsContainer.fvu.Count; i++)
+                tallest = Math.Max(tallest, windowsContainer.fvu[i].ContentRectangle.Height);
+
+            if (tallest <= 0)
+                return;
+
+            UpdateVerticalStroke(clientRect, tallest);
+            if (daa == null)
+                return;
+
+            // Half of the stroke lies before the cursor X; a one pixel stroke starts exactly at x.
+            int left = x - daa.Width / 2;
 
             for (var i = 0; i < windowsContainer.fvu.Count; i++)
             {
@@ -506,92 +526,141 @@
                 if (rect.Height <= 0)
                     continue;
                 
-                CreateCacheBitmaps(rect, BitmapCacheKind.gio);
-                if (daa != null)
-                    gr.DrawImageUnscaled(daa, x, rect.Y);
-            }
-        }
-
-        /// <summary>
-        /// dab stays null until CreateCacheBitmaps has run with a width above 50; dar is the
-        /// visibility switch set by callBack.
+                // The cursor was checked against clientRect only, so clientRect limits the stroke
+                // sideways and the window's own rect limits it vertically.
+                var visibleArea = new Rectangle(clientRect.X, rect.Y, clientRect.Width, rect.Height);
+                DrawStroke(gr, daa, left, rect.Y, visibleArea);
+            }
+        }
+
+        /// <summary>
+        /// dab stays null until CreateCacheBitmaps has succeeded once; dar is the visibility switch
+        /// set by callBack. The stroke is centred on y and clipped to clientRect.
         /// </summary>
         protected void DrawHorizontalCrossHair(Graphics gr, Rectangle clientRect, int y)
         {
             if (y <= clientRect.Y || y >= clientRect.Bottom || !dar || dab == null)
                 return;
 
-            gr.DrawImageUnscaled(dab, clientRect.X, y);
-        }
-
-        /// <summary>
-        /// czw is the cache key. A zero-height rect returns without updating the key, so the next
-        /// valid rect still triggers a rebuild.
+            DrawStroke(gr, dab, clientRect.X, y - dab.Height / 2, clientRect);
+        }
+
+        /// <summary>
+        /// Copies a pre-rendered stroke with its top left corner at left/top, pixel for pixel,
+        /// leaving out everything that falls outside visibleArea.
+        /// </summary>
+        private static void DrawStroke(Graphics gr, Image stroke, int left, int top, Rectangle visibleArea)
+        {
+            var target = Rectangle.Intersect(new Rectangle(left, top, stroke.Width, stroke.Height), visibleArea);
+            if (target.Width <= 0 || target.Height <= 0)
+                return;
+
+            gr.DrawImage(stroke, target, target.X - left, target.Y - top, target.Width, target.Height, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// czw is the cache key of the horizontal bitmaps. It is updated only after they were
+        /// rendered, so a zero-height rect or a failed attempt still triggers a rebuild later.
         /// </summary>
         protected void UpdateCacheBitmaps(Rectangle clientRect)
         {
             if (czw == clientRect || clientRect.Height <= 0)
                 return;
 
-            CreateCacheBitmaps(clientRect, BitmapCacheKind.gim);
-            czw = clientRect;
-        }
-
-        /// <summary>
-        /// Renders line strokes into off-screen bitmaps, disposing each previous bitmap before
-        /// replacing it. gim builds czx, czy, czz and the horizontal line dab at the rect's width.
-        /// gio builds only the vertical line daa: VerticalLineWidth wide, rect height tall.
+            if (CreateCacheBitmaps(clientRect, BitmapCacheKind.gim))
+                czw = clientRect;
+        }
+
+        /// <summary>
+        /// Renders daa again only when the vertical pen has changed or the bitmap is too short for
+        /// the given height. A bitmap that is too tall is kept, since DrawStroke clips it.
+        /// </summary>
+        private void UpdateVerticalStroke(Rectangle clientRect, int height)
+        {
+            if (daa != null && !verticalStrokeStale && daa.Height >= height)
+                return;
+
+            var strokeRect = new Rectangle(clientRect.X, clientRect.Y, clientRect.Width, height);
+            if (CreateCacheBitmaps(strokeRect, BitmapCacheKind.gio))
+                verticalStrokeStale = false;
+        }
+
+        /// <summary>
+        /// Renders line strokes into off-screen bitmaps and returns true when that succeeded. Each
+        /// new bitmap is finished before the previous one is disposed, so a failure leaves a usable
+        /// stroke. gim builds czx, czy, czz and the horizontal line dab at the rect's width. gio
+        /// builds only the vertical line daa: VerticalLineWidth wide, rect height tall.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
-        private void CreateCacheBitmaps(Rectangle clientR, BitmapCacheKind cacheBitmapType)
+        private bool CreateCacheBitmaps(Rectangle clientR, BitmapCacheKind cacheBitmapType)
         {
             int width = clientR.Width;
             int height = clientR.Height;
             try
             {
-                // Rects 50 pixels wide or less get no new bitmaps, so older bitmaps, or none,
-                // remain in place.
-                if (dac == null || width <= 50)
-                    return;
+                if (dac == null || width <= 0 || height <= 0)
+                    return false;
                 if (cacheBitmapType == BitmapCacheKind.gim)
                 {
+                    var stroke1 = RenderHorizontalStroke(dac, 1, width);
                     if (czx != null) czx.Dispose();
-                    czx = new Bitmap(clientR.Width, 1);
-                    var graphics1 = Graphics.FromImage(czx);
-                    graphics1.DrawLine(dac, 0, 0, 2 * width, 1);
-                    graphics1.Dispose();
+                    czx = stroke1;
+                    var stroke2 = RenderHorizontalStroke(dad, 1, width);
                     if (czy != null) czy.Dispose();
-                    czy = new Bitmap(clientR.Width, 1);
-                    var graphics2 = Graphics.FromImage(czy);
-                    graphics2.DrawLine(dad, 0, 0, 2 * width, 1);
-                    graphics2.Dispose();
+                    czy = stroke2;
+                    // This stroke ends 13 pixels above the bottom of its bitmap.
+                    var stroke3 = RenderVerticalStroke(dai, 1, height, height - 13);
                     if (czz != null) czz.Dispose();
-                    czz = new Bitmap(1, height);
-                    var graphics3 = Graphics.FromImage(czz);
-                    graphics3.DrawLine(dai, 0, 0, 0, height - 13);
-                    graphics3.Dispose();
+                    czz = stroke3;
+                    var stroke4 = RenderHorizontalStroke(dae, HorizontalLineWidth, width);
                     if (dab != null) dab.Dispose();
-                    // dab is HorizontalLineWidth pixels tall, so DrawImageUnscaled places it with
-                    // its top at the cursor Y.
-                    dab = new Bitmap(clientR.Width, HorizontalLineWidth);
-                    var graphics4 = Graphics.FromImage(dab);
-                    graphics4.DrawLine(dae, 0, 0, 2 * width, 1);
-                    graphics4.Dispose();
+                    dab = stroke4;
+                    return true;
                 }
-                else
-                {
-                    if (cacheBitmapType != BitmapCacheKind.gio)
-                        return;
+                if (cacheBitmapType == BitmapCacheKind.gio)
+                {
+                    var stroke5 = RenderVerticalStroke(daf, VerticalLineWidth, height, height);
                     if (daa != null) daa.Dispose();
-                    daa = new Bitmap(VerticalLineWidth, height);
-                    var graphics3 = Graphics.FromImage(daa);
-                    graphics3.DrawLine(daf, 0, 0, 0, height);
-                    graphics3.Dispose();
+                    daa = stroke5;
+                    return true;
                 }
+                return false;
             }
             catch (InvalidOperationException)
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a bitmap of length x thickness pixels with a level line through its middle. The
+        /// pen is centred on its path, so only the middle row lets it cover the full thickness: for
+        /// example, thickness 3 draws at 1 and fills rows 0 to 2.
+        /// </summary>
+        private static Bitmap RenderHorizontalStroke(Pen pen, int thickness, int length)
+        {
+            var stroke = new Bitmap(length, thickness);
+            float middle = (thickness - 1) / 2f;
+            using (var graphics = Graphics.FromImage(stroke))
+            {
+                graphics.DrawLine(pen, 0f, middle, length, middle);
+            }
+            return stroke;
+        }
+
+        /// <summary>
+        /// The vertical counterpart of RenderHorizontalStroke. lineLength may be shorter than the
+        /// bitmap, which leaves the rest of it transparent.
+        /// </summary>
+        private static Bitmap RenderVerticalStroke(Pen pen, int thickness, int height, int lineLength)
+        {
+            var stroke = new Bitmap(thickness, height);
+            float middle = (thickness - 1) / 2f;
+            using (var graphics = Graphics.FromImage(stroke))
+            {
+                graphics.DrawLine(pen, middle, 0f, middle, lineLength);
+            }
+            return stroke;
         }
 
         /// <summary>
@@ -615,12 +684,16 @@
         }
         /// <summary>
         /// Drops the formatter and the host reference, so Draw and the label methods must not run
-        /// after this.
+        /// after this. The two crosshair strokes are kept between draws and are released here.
         /// </summary>
         public override void Dispose()
         {
             dav = null;
             dat = null;
+            if (dab != null) dab.Dispose();
+            dab = null;
+            if (daa != null) daa.Dispose();
+            daa = null;
             base.Dispose();
         }
         /// <summary>
@@ -689,7 +762,8 @@
         }
         /// <summary>
         /// VerticalLineColor is set after HorizontalLineColor, so the shared pen dah ends with the
-        /// time colour. czw is cleared so the next draw rebuilds the cached bitmaps.
+        /// time colour. czw is cleared so the next draw rebuilds the horizontal bitmaps; the
+        /// vertical stroke is marked as stale by the VerticalLineColor setter.
         /// </summary>
         public override void ThemeChanged()
         {
